The domestic hotel results page handles the page number inconsistently. The request's Page is pasted as raw text into the signed search query, while the paging buttons use a separately parsed number that defaults to 1. A missing or non-numeric Page therefore produces a malformed query. Zero or negative pages reach the server as they are. "Previous" on a page beyond the last one lands on another page that does not exist. The page number sent to the server should always match the one the buttons use, and paging should always land on a page between 1 and the last page.

The constructor reads the page number twice, and the two readings disagree. HotelJson is built by concatenating `RequestJson["Page"].GetText()` straight after `"Page":` with no quotes. The comment on the constructor warns that Page must therefore be a bare number. Further down, the local `Page` is parsed with `ConvertToInt32(1)`, which falls back to 1. So the buttons treat a bad Page as page 1, but the server is sent whatever text was there.

Take a request whose Page is missing. GetText probably yields an empty string for it. HotelJson then ends in `"Keyword":"...","Page":}`, which is not valid JSON, and that text is what gets lower-cased, signed and sent as "Hotel". Meanwhile `Page` is 1. The reply is probably an error code, so the user sees the no-data label for a search that would have worked as page 1. A Page of 0 or -2 is valid JSON and goes to the server unchanged. The local `Page` is also 0 or -2, because ConvertToInt32 parses it happily, so the buttons start from a page that cannot exist.

The fix is to read the page once, before HotelJson is built. I parse it with the same `ConvertToInt32(1)` the code already uses, raise anything below 1 to 1, and write `Page.ToString()` into HotelJson. The declaration of `Page` moves up next to the HotelJson line, and the old declaration lower down goes, leaving `TotalPage` where it is. For a well-formed request such as Page 2, the signed text is identical to today's: `"Page":2}` in both cases. The sign and the server protocol are therefore untouched for every input that works now. Only malformed page values change, and they now become `"Page":1`.

I considered quoting the page like the other fields, or checking it and bailing out to the no-data label. Quoting would change the Hotel object the server signs and parses for every request, which is a protocol change. Bailing out would throw away a search that can sensibly run as page 1, and the code already states that 1 is the default. Normalising the number keeps both the wire format and the existing default.

The second half of the problem is in the button handlers. Today they decrement or increment the captured `Page` itself. The Previous handler only clamps the result at 1, and the Next handler caps it at TotalPage. If the current page is already past the last one, Previous goes one step back and may still be past the end. This happens with a stale request, or when the server reports fewer pages than the page asked for. Take page 5 with total 3: Previous today requests page 4, which is still beyond the end. With the new lines it requests page 3.

I also stop mutating `Page` in the handlers. Each handler computes its target in a local of its own, `PrevPage` or `NextPage`, and passes that to `Request.Replace("{Page}", ...)`. The Previous target is `Page - 1`, capped at `TotalPage`, then raised to at least 1. The Next target is `Page + 1`, capped at `TotalPage`. Keeping `Page` as the number of the page on screen means that a second click is computed from the real current page, not from an already shifted one. That can happen if a click arrives before `RemovePage` runs, which the loading overlay probably prevents, though not certainly. The comments that describe `Page` as the captured local that persists the decrement become false, so I rewrite them to describe the local targets.

`TotalPage` needs the same care. ConvertToInt32 falls back to 1 only for missing or non-numeric text. A reply with code "1" and total "0" sets TotalPage to 0. Previous from page 2 would then be capped to 0 before the lower clamp, and Next's cap could also produce 0. I raise TotalPage to at least 1 right after it is read and adjust the comment there. Together with the floor on the Previous target, no paging target can be below 1.

The enable and disable logic after the buttons is unchanged and still reads sensibly. `Page <= 1` now simply means page 1, because Page can no longer be lower. `Page >= TotalPage` disables Next on the last page and beyond. The existing remark that a single result page shows two grey buttons still holds for page 1 of 1. The paging template, the keyword escaping and the tap handler for the hotel cards stay as they are. The Hotel page's call with its own Request string keeps working, because a numeric Page there produces exactly the same query as before.

The doc comment on the constructor currently says Page is copied unquoted and must be a bare number. I change it to say that a missing, non-numeric or non-positive Page is read as 1.

A test should pin down a few cases. A request with Page "abc" or no Page at all sends `"Page":1` and leaves Previous disabled. A request with Page 0 behaves the same way. With a reply reporting total 3 while on page 5, Previous builds a request for page 3, and Next stays disabled. With total 0 in a successful reply, no button yields a page below 1. A plain Page 2 request must still produce exactly the HotelJson it produces today, so the sign is unchanged.

@@ -25,7 +25,8 @@
         /// <summary>
         /// RequestString must be a JSON object with HotelCity, StartDate, EndDate, HotelKey, Page,
         /// RoomNumber, AdultNumber and ChildrenNumber, which is the shape the paging template below
-        /// produces. Page is copied unquoted into HotelJson, so it must be a bare number there.
+        /// produces. Page should be a number; a missing, non-numeric, zero or negative Page is read
+        /// as 1, and that number is what HotelJson carries.
         /// </summary>
         public HotelDomestic(string RequestString)
         {
@@ -46,7 +47,12 @@
                 Title = RequestJson["HotelCity"].GetText();
                 // Same Hotel object and sign as the international search; the signed text is sent
                 // unchanged as "Hotel".
-                string HotelJson = "{\"City\":\"" + RequestJson["HotelCity"].GetText() + "\",\"CheckIn\":\"" + RequestJson["StartDate"].GetText() + "\",\"CheckOut\":\"" + RequestJson["EndDate"].GetText() + "\",\"Keyword\":" + JsonConvert.ToString(RequestJson["HotelKey"].GetText()) + ",\"Page\":" + RequestJson["Page"].GetText() + "}";
+                // Page defaults to 1 when the request's Page is missing or not a number, and is
+                // raised to 1 when it is zero or negative. The same number goes into HotelJson and
+                // drives the paging buttons, so the query always carries a bare positive number.
+                int Page = RequestJson["Page"].GetText().ConvertToInt32(1);
+                Page = Page < 1 ? 1 : Page;
+                string HotelJson = "{\"City\":\"" + RequestJson["HotelCity"].GetText() + "\",\"CheckIn\":\"" + RequestJson["StartDate"].GetText() + "\",\"CheckOut\":\"" + RequestJson["EndDate"].GetText() + "\",\"Keyword\":" + JsonConvert.ToString(RequestJson["HotelKey"].GetText()) + ",\"Page\":" + Page.ToString() + "}";
                 // The sign is the lower-case MD5 of the lower-cased text of HotelJson followed by
                 // the hotel password, so HotelJson must not change between here and the request.
                 string HotelSign = HotelJson + ApiConfig.HotelPassword;
@@ -67,9 +73,7 @@
                 // The paging template keeps every field of the request, so RoomNumber still reaches
                 // HotelDomesticInfo from any page.
                 string Request = "{\"HotelCity\":\"" + RequestJson["HotelCity"].GetText() + "\",\"StartDate\":\"" + RequestJson["StartDate"].GetText() + "\",\"EndDate\":\"" + RequestJson["EndDate"].GetText() + "\",\"HotelKey\":" + JsonConvert.ToString(RequestJson["HotelKey"].GetText()) + ",\"Page\":{Page},\"RoomNumber\":\"" + RequestJson["RoomNumber"].GetText() + "\",\"AdultNumber\":\"" + RequestJson["AdultNumber"].GetText() + "\",\"ChildrenNumber\":\"" + RequestJson["ChildrenNumber"].GetText() + "\"}";
-                // Page defaults to 1 when the request's Page is missing or not a number. TotalPage
-                // stays 1 unless a successful reply sets it.
-                int Page = RequestJson["Page"].GetText().ConvertToInt32(1);
+                // TotalPage stays 1 unless a successful reply sets it.
                 int TotalPage = 1;
                 // Any code other than "1" shows the server's message in the no-data label and adds
                 // no paging buttons.
@@ -80,8 +84,10 @@
                 }
                 else
                 {
-                    // result.total is read as the page count and falls back to 1.
+                    // result.total is read as the page count and falls back to 1 when it is
+                    // missing, not a number or below 1, so a paging target is never below 1.
                     TotalPage = ResultJson["result"]["total"].GetText().ConvertToInt32(1);
+                    TotalPage = TotalPage < 1 ? 1 : TotalPage;
                     foreach (JObject Item in ResultJson["result"]["hotels"])
                     {
                         StackLayout cell = new StackLayout
@@ -189,19 +195,21 @@
                         HeightRequest = 35,
                         CornerRadius = 4
                     };
-                    // Page is the captured local, so the decrement persists on this page. The
-                    // clamp keeps it at least 1: on page 1, 1 - 1 = 0 becomes 1.
+                    // The target is worked out in its own local, so Page keeps the number of this
+                    // page. It is one before this page, capped at TotalPage and kept at least 1:
+                    // on page 1, 1 - 1 = 0 becomes 1, and on page 5 of 3, 5 - 1 = 4 becomes 3.
                     PrevButton.Clicked += async (s, e) =>
                     {
                         using (UserDialogs.Instance.Loading("请稍后，数据加载中...", null, null, true))
                         {
                             await Task.Delay(100);
-                            Page--;
-                            Page = Page < 1 ? 1 : Page;
+                            int PrevPage = Page - 1;
+                            PrevPage = PrevPage > TotalPage ? TotalPage : PrevPage;
+                            PrevPage = PrevPage < 1 ? 1 : PrevPage;
                             // The successor is pushed first and this page is removed after it, so
                             // the stack holds a single result page and Back skips the earlier
                             // ones.
-                            await Navigation.PushAsync(new Pages.HotelDomestic(Request.Replace("{Page}", Page.ToString())));
+                            await Navigation.PushAsync(new Pages.HotelDomestic(Request.Replace("{Page}", PrevPage.ToString())));
                             Navigation.RemovePage(this);
                         }
                     };
@@ -223,11 +231,11 @@
                         using (UserDialogs.Instance.Loading("请稍后，数据加载中...", null, null, true))
                         {
                             await Task.Delay(100);
-                            Page++;
-                            // The clamp caps Page at TotalPage: on page 3 of 3, 3 + 1 = 4 becomes
-                            // 3.
-                            Page = Page >= TotalPage ? TotalPage : Page;
-                            await Navigation.PushAsync(new Pages.HotelDomestic(Request.Replace("{Page}", Page.ToString())));
+                            int NextPage = Page + 1;
+                            // The clamp caps NextPage at TotalPage: on page 3 of 3, 3 + 1 = 4
+                            // becomes 3. Page itself keeps the number of this page.
+                            NextPage = NextPage >= TotalPage ? TotalPage : NextPage;
+                            await Navigation.PushAsync(new Pages.HotelDomestic(Request.Replace("{Page}", NextPage.ToString())));
                             Navigation.RemovePage(this);
                         }
                     };
